The item manager keeps asking for things it already has. Moving a known item checks the map for the same id twice and then reads it again, creating an item fetches its id component twice, and clearing out missing items searches the whole server list once per stored item. The repeats hide which checks can really fail and make large snapshots needlessly slow. Each step should find what it needs once and use that result. Items must still appear, move and disappear exactly as today, with the same log messages.

The trouble here is one habit repeated through the snapshot handling: a value is found, thrown away, and then looked for again. In RefreshItem the code calls ContainsKey for an item and passes only the item on to UpdateItemInstance. That method calls ContainsKey with the same id, and then reads the map through the indexer. Moving one known item therefore takes three dictionary lookups, when the first one could have delivered the instance.

The cost of those lookups is small; the misleading shape matters more. UpdateItemInstance has an else branch that warns about an item missing from the local instances, yet its call in RefreshItem sits behind a check that has just proved the opposite. Nothing between the two checks touches the map, so the warning cannot fire on that path. A reader still has to work that out, and may take it for a case that happens.

TryGetValue is the standard answer, since it tests and fetches in one call. RefreshItem can hand the instance it finds straight to UpdateItemInstance, which then no longer needs to know whether the id is stored. The alternative is to keep the signature and use TryGetValue inside the method alone, but that leaves two lookups and the impossible branch. The method is private, so giving it a further parameter disturbs nothing outside the class.

One check in that method is real and has to survive. A stored ItemId may belong to an object that Unity has already destroyed, and Unity's overloaded comparison reports such a reference as null. TryGetValue still returns true for it, because the key is present, so the destroyed component reaches UpdateItemInstance just as it does now. I test for it first, remove the key, log the same warning and return, which leaves the ordinary move unindented below. The explanation of why the item only comes back on a later message stays with that check.

Creation shows the same habit with components. The Instantiate expression already ends in GetComponent for ItemId, and a null check follows it. Further down, itemInstance is asked for its ItemId again, although it is that very component and is stored as such in the map. Both requests are made on the same game object for the same type, so they give the same answer. By that point itemInstance.transform has also been used, so a null there would already have thrown. The second null check and its error message are unreachable, and SetItemId can be called on itemInstance directly.

The null-conditional operator after Instantiate belongs to the same clean-up. It bypasses Unity's overloaded comparison and only sees a plain null reference, while Instantiate throws for a missing prefab instead of returning null. It suggests a guard that does no work. The failure that can occur is a prefab without ItemId on its root, and the ordinary null check after the expression catches that in both versions. I leave that check and the rest of that failure path alone.

RemoveItemInstancesNotInMessage is where repetition costs the most. For each stored key it runs Any over the message list, and for a missing item it then reads the map by key twice more to test and destroy the instance. Collecting the message ids into a HashSet once turns each membership question into one lookup, and enumerating the dictionary's entries gives key and instance together. The total work then grows with the two sizes added, not multiplied.

Take a map holding a, b and c, and a message listing a and d in that order. Today a costs three lookups to move, and d is created with two GetComponent calls. The removal step then sees four keys and makes seven string comparisons: one for a, and two each for b, c and d. With the new code a costs one lookup to move, d needs one GetComponent call, and the removal step builds a set of two ids and asks it four questions. In both cases b and c are destroyed and dropped, and a and d remain.

At a larger size the difference is plainer. With 200 stored items and a message naming the same 200 in the same order, Any makes 1 + 2 + ... + 200 comparisons, which is 20100. The set takes 200 insertions and 200 lookups. An empty message still means that everything goes: Any returns false for every key today, and an empty set contains none of them.

The comparison itself must not shift. The present test uses string equality, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer follows the same rule. A repeated id in a message collapses into one member of the set, which is harmless because only presence matters. In the main loop a repeated id still finds the instance that the first occurrence created and moves it. Select comes from the same LINQ namespace as Any, so no new import is needed.

Removal still has to happen in two passes, because taking entries out of a dictionary while enumerating it can throw. I keep the list of pending keys but name it for what it holds, which is ids and not names. The text of the two log messages in those loops stays as it is, including the words item name, since someone may filter on it. Scene code attaches this component with AddComponent, and that keeps working because the class name and the way it is built are untouched.

A play-mode test should feed in one snapshot with a known id, a new id and an omitted id, then check that the known instance is the same object at its new position, the new one exists with its id set, and the omitted one is gone after a frame. A second case should destroy an instance from outside, send its id twice in separate messages, and expect the warning first and a fresh instance second. An empty list and a repeated id within one message complete the set.

@@ -44,9 +44,9 @@
 
             Debug.Log("item: " + item.Id);
 
-            if (_itemInstances.ContainsKey(item.Id))
+            if (_itemInstances.TryGetValue(item.Id, out var itemInstance))
             {
-                UpdateItemInstance(item);
+                UpdateItemInstance(itemInstance, item);
             }
             else
             {
@@ -65,7 +65,7 @@
         Quaternion itemRotation = Quaternion.Euler(0f, 90f, 0f);
 
         // The prefab must carry ItemId on its root for the instance to be tracked.
-        var itemInstance = Instantiate(_itemPrefab, itemPosition, itemRotation)?.GetComponent<ItemId>();
+        var itemInstance = Instantiate(_itemPrefab, itemPosition, itemRotation).GetComponent<ItemId>();
 
         if (itemInstance == null)
         {
@@ -75,67 +75,52 @@
         // Setting parent keeps the world position just given to Instantiate.
         itemInstance.transform.parent = _itemsContainer.transform;
 
-        var itemIdComponent = itemInstance?.GetComponent<ItemId>();       
-
-        if (itemIdComponent == null)
-        {
-            Debug.LogError("No se pudo encontrar el componente itemId en la instancia del item.");
-            return;
-        }
-
-        itemIdComponent.SetItemId(item.Id);
+        itemInstance.SetItemId(item.Id);
         // Keyed by server id so later snapshots find this same instance.
         _itemInstances[item.Id] = itemInstance;
     }
 
-    private void UpdateItemInstance(ItemNetDto item)
+    private void UpdateItemInstance(ItemId itemInstance, ItemNetDto item)
     {
-        if (_itemInstances.ContainsKey(item.Id))
+        // Unity's null check is also true for destroyed objects; such an entry is removed and
+        // only comes back as a new instance on a later message, since the loop over this message
+        // has already passed it.
+        if (itemInstance == null)
         {
-            var itemInstance = _itemInstances[item.Id];
-            // Unity's null check is also true for destroyed objects; such an entry is removed and
-            // only comes back as a new instance on a later message, since this loop has already
-            // passed it.
-            if (itemInstance != null)
-            {              
-                itemInstance.transform.position = new Vector3(item.Position.X, item.Position.Y, item.Position.Z);
-                Debug.Log($"Actualizando posición de {item.Name} a ({item.Position.X}, {item.Position.Y}, {item.Position.Z})");
-            }
-            else
-            {
-                _itemInstances.Remove(item.Id);
-                Debug.LogWarning("Se intentó actualizar un objeto " + item.Name + " que ya no existe en la escena. Objeto eliminado del diccionario local.");
-            }
+            _itemInstances.Remove(item.Id);
+            Debug.LogWarning("Se intentó actualizar un objeto " + item.Name + " que ya no existe en la escena. Objeto eliminado del diccionario local.");
+            return;
         }
-        else
-        {
-            Debug.LogWarning("Intento de actualizar un objeto " + item.Name + " que no está en la lista de instancias locales.");
-        }
+
+        itemInstance.transform.position = new Vector3(item.Position.X, item.Position.Y, item.Position.Z);
+        Debug.Log($"Actualizando posición de {item.Name} a ({item.Position.X}, {item.Position.Y}, {item.Position.Z})");
     }
 
     private void RemoveItemInstancesNotInMessage(Net_OnItemStatus message)
     {
-        // Keys are collected first because removing from a dictionary while enumerating its keys
-        // throws.
-        List<string> itemNamesToRemove = new List<string>();
-        foreach (var itemName in _itemInstances.Keys)
+        // One set of the message's ids answers for every stored key, so the cost grows as stored
+        // count plus list length.
+        var messageIds = new HashSet<string>(message.ItemList.Select(i => i.Id));
+
+        // Keys are collected first because removing from a dictionary while enumerating it can
+        // throw.
+        List<string> itemIdsToRemove = new List<string>();
+        foreach (var entry in _itemInstances)
         {
-            // Any scans the whole message list for each stored key, so the cost grows as stored
-            // count times list length.
-            if (!message.ItemList.Any(i => i.Id == itemName))
+            if (!messageIds.Contains(entry.Key))
             {
-                Debug.Log("***Destroying item instance for item name: " + itemName);
+                Debug.Log("***Destroying item instance for item name: " + entry.Key);
                 // An instance already destroyed here has only its key left to remove.
-                if (_itemInstances[itemName] != null)
-                    Destroy(_itemInstances[itemName].gameObject);
-                itemNamesToRemove.Add(itemName);
+                if (entry.Value != null)
+                    Destroy(entry.Value.gameObject);
+                itemIdsToRemove.Add(entry.Key);
             }
         }
 
-        foreach (var itemName in itemNamesToRemove)
+        foreach (var itemId in itemIdsToRemove)
         {
-            Debug.Log("***Removing item instance for item name: " + itemName);
-            _itemInstances.Remove(itemName);
+            Debug.Log("***Removing item instance for item name: " + itemId);
+            _itemInstances.Remove(itemId);
         }
 
         Debug.Log("***RemoveItemInstancesNotInMessage END");
